The store info we get from the takeaway platform only carries raw numbers: 1/0 flags, an invoice minimum, and two pickup day counts whose descriptions are identical. Code that wants to know whether the store is taking orders, will invoice a given amount, or accepts pickup on a given day has to work out the rules itself. Please let the store info answer these questions directly, including which pickup dates can be offered and whether filtering by delivery time is supported. Make clear which day count is the start and which the end. Existing fields and the JSON must stay as they are.

The store info class is a plain carrier today. `IsOnline`, `InvoiceSupport`, `PreBook` and `TimeSelect` are all `int`, and the only place that says what 1 and 0 mean is the comment above each one. Nothing in the type turns those numbers into an answer, so any code that wants one has to repeat the comparison with 1 and remember which fields belong together.

The fields that belong together are the bigger gap. An invoice needs both the support flag and the minimum amount. A pickup booking needs the switch and both day counts. It is easy to read `InvoiceMinPrice` and forget `InvoiceSupport`, or to use the day range while the switch is off. The numbers look perfectly valid in both cases, so the mistake stays quiet.

The descriptions of `PreBookMinDays` and `PreBookMaxDays` make this worse, because they are the same sentence: a selectable pickup range, in days. Only the property names hint at which is the lower bound, and neither says what the count starts from. I reword both so that one is the start of the range and the other the end, counted from the day of ordering, with both ends included.

The obvious alternative is to change the flags themselves to `bool`. I rule that out. Code elsewhere in the program assigns these as numbers, for instance `IsOpen` from a conditional that yields 1 or 0 and `IsOnline` as a literal 1, and that has to keep compiling. The numeric form is also what gets written back out as JSON. So the wire fields keep their types, names and keys, and the answers sit beside them as read-only members.

The class is marked `MemberSerialization.OptIn`, which makes this cheap. A property without a `JsonProperty` attribute is ignored by Newtonsoft in both directions, so the derived booleans neither appear in the output nor expect a key in the input. They have no backing fields either, so the state that `Serializable` covers does not grow. If some other serializer is ever pointed at this type, the public getters might show up there. That is probably not the case, but it is worth checking.

For the flags I compare with a single private constant, `FlagOn`, whose value is 1. Testing for "not 0" would also work for the documented values, but it would read an unexpected 2 or -1 as a yes. The comments define only 1 as the positive value, so anything else counts as off. That is the safer direction when the answer decides whether to offer something to a customer.

`IsTakingOrders` combines `IsOnline` and `IsOpen`, because a store that is listed but shut, or open but not listed, cannot take an order right now. With `IsOnline` 1 and `IsOpen` 0, a caller today gets two numbers and has to combine them; the new property gives false. With both at 1 it gives true. I deliberately do not look at the opening hours: that field holds free text such as "周三至周一 08:00-24:00", and parsing a weekday range that wraps round the week is a job of its own with much more room for error.

For invoices, `SupportsInvoice` exposes the flag alone, and `CanInvoice` takes an order amount and applies the minimum as well. The comparison is greater than or equal, since a minimum is normally a value that itself qualifies. Take `InvoiceSupport` 1 and `InvoiceMinPrice` 100. An amount of 99.5 gives false and 100 gives true. With `InvoiceSupport` 0, the same 100 gives false, which is exactly the case a bare comparison with the minimum gets wrong.

The parameter is a `decimal`, so an amount with cents is not rounded before it is compared. The amount has to be in the same unit as the minimum, and I say so in the comment. I infer that both are ordinary currency units, which should be confirmed against the platform's description of the field before anyone passes an amount held in cents.

For pickup, `GetPreBookDates` returns the dates a customer may choose, given today's date. I pass today in and do not read the clock inside, because a data class that depends on the current time is awkward to test, and because the caller knows which time zone the store lives in. Take `PreBook` 1, `PreBookMinDays` 1 and `PreBookMaxDays` 3, with today at 2024-05-10 21:30. The present fields offer just 1, 1 and 3. The new method returns 11, 12 and 13 May, each at midnight.

`CanPreBook` answers the question for one pickup time, and it does so by looking for that time's date in the same list. A separate calculation on the difference of two times would be shorter to run but could drift from the list, and it has a trap. From 21:30 on 10 May to 08:00 on 11 May is only ten and a half hours, so the whole-day part of the difference is 0 and a minimum of 1 would reject it. Comparing calendar dates accepts it, which is what a customer means by tomorrow.

The edges of the range follow from the loop. A minimum of 0 includes today, and equal bounds give a single date. A maximum below the minimum gives an empty list, as does a switch that is off. A negative minimum is lifted to 0, so a date in the past is never offered. Since only dates are compared, `CanPreBook` accepts a time earlier on the current day when the range includes today; the comment says that the time of day is not checked. A very large maximum would build a long list, but a booking range is probably a handful of days, so I do not invent a cap.

An object filled in only partly behaves sensibly too. If just the id, the name and the two status flags are set, the other numbers stay at 0, so invoices, booking and delivery time filtering all read as unsupported and the date list is empty, not null. `SupportsTimeSelect` is included for the same reason as the others: its field is one more 1/0 switch that otherwise needs its comment read at every use.

Tests should pin down the combinations more than the single flags: online but closed, an invoice amount just below and exactly at the minimum, the minimum met while support is off, and a flag value of 2 reading as off. For booking they should cover both ends of the range, the day after the end, an inverted range, and the late evening to early morning case above. One more should serialize a filled object and check that none of the derived names appears in the JSON, since that is the promise that keeps existing consumers unaffected.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Tea.Entity.Meituan
 {
@@ -32,10 +33,18 @@
     /// <summary>
     /// 美团门店信息
     /// </summary>
+    /// <remarks>
+    /// 接口字段保持原样；由字段推导出的只读成员不带 JsonProperty，不参与 JSON 序列化。
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn), Serializable]
     public class MeituanBranchInfo
     {
         /// <summary>
+        /// 开关类字段表示“是”的取值，其余取值一律视为“否”
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
         /// Third-party store id; matches ePoiId on MeituanOrder, though the key casing differs
         /// ("epoiId" here, "ePoiId" there) and JSON keys are exact.
         /// </summary>
@@ -103,6 +112,15 @@
         public int IsOnline { get; set; }
 
         /// <summary>
+        /// 门店当前是否可接单（已上线且营业中）
+        /// 仅依据 IsOnline 和 IsOpen 判断，不解析 OpenTime
+        /// </summary>
+        public bool IsTakingOrders
+        {
+            get { return IsOnline == FlagOn && IsOpen == FlagOn; }
+        }
+
+        /// <summary>
         /// "周三至周一 08:00-24:00"
         /// </summary>
         [JsonProperty("openTime")]
@@ -121,6 +139,14 @@
         public int InvoiceSupport { get; set; }
 
         /// <summary>
+        /// 门店是否支持开发票
+        /// </summary>
+        public bool SupportsInvoice
+        {
+            get { return InvoiceSupport == FlagOn; }
+        }
+
+        /// <summary>
         /// 发票最低限额
         /// </summary>
         [JsonProperty("invoiceMinPrice")]
@@ -133,27 +159,88 @@
         public string InvoiceDescription { get; set; }
 
         /// <summary>
+        /// 指定金额的订单是否可以开发票
+        /// 门店须支持发票，且金额不低于发票最低限额
+        /// </summary>
+        /// <param name="orderAmount">订单金额，单位与 InvoiceMinPrice 一致</param>
+        /// <returns>可以开发票时返回 true</returns>
+        public bool CanInvoice(decimal orderAmount)
+        {
+            return SupportsInvoice && orderAmount >= InvoiceMinPrice;
+        }
+
+        /// <summary>
         /// 门店预约开关（1：是 0：否）
         /// </summary>
         [JsonProperty("preBook")]
         public int PreBook { get; set; }
 
         /// <summary>
-        /// 自提时间可选择范围 （单位：天）
+        /// 门店是否支持预约
+        /// </summary>
+        public bool SupportsPreBook
+        {
+            get { return PreBook == FlagOn; }
+        }
+
+        /// <summary>
+        /// 自提时间可选择范围的起始天数，从下单当天起算，含当日 （单位：天）
         /// </summary>
         [JsonProperty("preBookMinDays")]
         public int PreBookMinDays { get; set; }
 
         /// <summary>
-        /// 自提时间可选择范围 （单位：天）
+        /// 自提时间可选择范围的截止天数，从下单当天起算，含当日 （单位：天）
         /// </summary>
         [JsonProperty("preBookMaxDays")]
         public int PreBookMaxDays { get; set; }
 
         /// <summary>
+        /// 获取可预约的自提日期，按日期升序排列
+        /// 门店不支持预约或范围无效时返回空列表，不会包含过去的日期
+        /// </summary>
+        /// <param name="today">下单当天，忽略时间部分</param>
+        /// <returns>可预约的自提日期列表</returns>
+        public IList<DateTime> GetPreBookDates(DateTime today)
+        {
+            var dates = new List<DateTime>();
+            if (!SupportsPreBook)
+            {
+                return dates;
+            }
+
+            for (int days = Math.Max(PreBookMinDays, 0); days <= PreBookMaxDays; days++)
+            {
+                dates.Add(today.Date.AddDays(days));
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// 指定的自提时间是否在可预约范围内
+        /// 只比较日期，不检查具体时刻
+        /// </summary>
+        /// <param name="today">下单当天，忽略时间部分</param>
+        /// <param name="pickupTime">期望的自提时间</param>
+        /// <returns>可以预约时返回 true</returns>
+        public bool CanPreBook(DateTime today, DateTime pickupTime)
+        {
+            return GetPreBookDates(today).Contains(pickupTime.Date);
+        }
+
+        /// <summary>
         /// 门店是否支持按照配送时间去筛选（0:关闭；1开启）
         /// </summary>
         [JsonProperty("timeSelect")]
         public int TimeSelect { get; set; }
+
+        /// <summary>
+        /// 门店是否已开启按配送时间筛选
+        /// </summary>
+        public bool SupportsTimeSelect
+        {
+            get { return TimeSelect == FlagOn; }
+        }
     }
 }
